When playback fails, the engine hands subscribers the raw exception from the WPF media element. That exception usually carries a low-level message, often just a COM error code, and that is what ends up in front of the viewer. The failure should come with a short, plain-language message that names the file and says what probably went wrong: the file is missing, access was denied, the format or codec isn't supported, or the installed Windows Media Player is too old. The original exception must still be reachable for diagnostics.

Today `Surface_MediaFailed` forwards `e.ErrorException` unchanged into `MediaEngineFailedEventArgs`, along with `SourcePath`. Whatever text the player shows for a failed file is the `Message` of that exception. The WPF media stack runs on top of Windows Media Player, so these failures are probably `COMException` instances whose message is little more than an HRESULT. Occasionally they are an `InvalidWmpVersionException` or a file-system exception. None of that is worded for someone who just double-clicked a video.

The engine is the right place to turn this into readable text. It is the only layer that sees both the raw exception and the `MediaElement` it came from. It also knows whether the source is a local file, since `_surface.Source?.IsFile` already drives `SourcePath`. A subscriber further out only gets the args and would have to repeat that classification in every view that shows an error.

I can't add a message property to `MediaEngineFailedEventArgs`, because that type lives elsewhere and its constructor takes a path and an exception. So the message has to travel inside the exception. I will wrap the original in a small exception type nested in the engine. Its `Message` is the user-facing sentence and its `InnerException` is exactly what WPF raised. Anything that logs the full exception chain keeps the details. A view that shows `Message` gets readable text without any change on its side. The visible difference for subscribers is that the exception in the args is now this wrapper and no longer the raw WPF exception. Code that type-tests the exception has to look at `InnerException` instead. The doc comments have to say this openly, and they do.

I also considered mapping specific HRESULT values to messages. I am not going to do that. The codes are numerous and vary by platform. A wrong mapping would tell the user something false, which is worse than a generic sentence. Classifying by exception type, plus one check against the file system, is coarser but never misleading.

The classification goes in this order. An `InvalidWmpVersionException` comes first, because it says nothing about the file: the machine's player is too old. Then, if there is no source path at all, I use a generic sentence with no file name. Next comes the missing-file case. It applies when the exception is a `FileNotFoundException` or `DirectoryNotFoundException`, or when the source is a local file and `File.Exists` says it is gone. The existence check matters because the media stack probably reports a missing file as a COM error and not as a file-not-found exception. An `UnauthorizedAccessException` gets an access-denied message. Any other `COMException` is described as an unsupported format or a missing codec, which is by far the most likely meaning in practice. Anything else falls back to a plain "could not be played" sentence that still names the file.

The `File.Exists` check only runs when `_surface.Source?.IsFile` is true. For non-file sources, `SourcePath` returns the URI's original string, and `File.Exists` on a URL would return false. Every network failure would then be reported as a missing file, so the guard is essential. `File.Exists` itself never throws, so the handler cannot fail while building the message.

For the name shown to the user, I take `Path.GetFileName(path)`. It turns a full local path into just the file name, and it also pulls the last segment out of a URL string. If that comes back empty, for example with a trailing separator, I fall back to the full path so the quotes never enclose nothing.

The sentences are kept as constants near the top of the class and formatted with `string.Format` using `CultureInfo.CurrentCulture`. That keeps all user-facing text in one place, so it is easy to review and later move to resources. It needs `System.Globalization`. `COMException` needs `System.Runtime.InteropServices` and `InvalidWmpVersionException` needs `System.Windows.Media`. None of these namespaces brings in a type that clashes with `Path`, `File`, `Math` or `MediaElement` as used here. `Path` would only clash with `System.Windows.Shapes`, which I am not importing.

Here is an example. Suppose a file was opened as `C:\Videos\clip.mp4` and has since been moved. Today the subscriber gets the raw WPF exception, probably a COM error with an opaque message. With the new code, the source is a file and `File.Exists` returns false, so the args carry a wrapper whose message reads: The file "clip.mp4" could not be found. It may have been moved, renamed or deleted. The original exception is its `InnerException`, and the args' path is still `C:\Videos\clip.mp4`.

A second example is an existing `C:\Videos\movie.mkv` that the media stack cannot decode. It raises a `COMException`, and the file does exist. Today that COM message reaches the viewer as is. Afterwards it reads: "movie.mkv" could not be played. Its format may not be supported, or a codec it needs may not be installed.

The handler reads `SourcePath` once into a local and passes the same value to both the message builder and the args, so the two cannot disagree. The disposal guard stays exactly as it is, and nothing is raised after `Dispose`. `MediaOpened` and `MediaEnded` are untouched. The builder is an instance method only because it needs `_surface.Source` for the file check.

The class summary and a new doc comment on `MediaFailed` say what subscribers now receive. The first describes the readable failure message. The second states that the args hold the wrapper with the original as inner exception. Without these, the change in exception type would be a surprise. The nested exception type is public so callers can catch it or test for it by name. It is sealed, with one constructor that takes the message and the inner exception.

Tests should cover each classification branch. A simulated `FileNotFoundException` must give the missing-file sentence with the bare file name. A `COMException` for a file that exists must give the unsupported-format text. An `InvalidWmpVersionException` must give the player message whatever the path. A non-file URI must never give the missing-file text unless the exception is a `FileNotFoundException` or `DirectoryNotFoundException`. In every case `InnerException` must be the very instance WPF raised, and the path in the args must equal `SourcePath`.

@@ -1,17 +1,40 @@
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace GlassVideoPlayer;
 
 /// <summary>
-/// Media backend that plays through a WPF MediaElement behind IMediaEngine.
+/// Media backend that plays through a WPF MediaElement behind IMediaEngine. Playback failures are
+/// reported with a short message meant to be shown to the viewer, and the original error is kept
+/// as the inner exception.
 /// </summary>
 internal sealed class WpfMediaElementEngine : IMediaEngine
 {
     private readonly MediaElement _surface;
     private bool _disposed;
 
+    // Texts shown to the viewer when playback fails. {0} is the file name, or the full source when
+    // it has no file name.
+    private const string MissingFileFormat =
+        "The file \"{0}\" could not be found. It may have been moved, renamed or deleted.";
+
+    private const string AccessDeniedFormat =
+        "The file \"{0}\" could not be opened because access to it was denied.";
+
+    private const string UnsupportedFormat =
+        "\"{0}\" could not be played. Its format may not be supported, or a codec it needs may not be installed.";
+
+    private const string GenericFormat = "\"{0}\" could not be played.";
+
+    private const string NoSourceMessage = "The video could not be played.";
+
+    private const string PlayerMissingMessage =
+        "Video playback needs a newer version of Windows Media Player than the one installed on this computer.";
+
     public WpfMediaElementEngine(MediaElement surface)
     {
         _surface = surface ?? throw new ArgumentNullException(nameof(surface));
@@ -22,6 +45,11 @@
 
     public event EventHandler<MediaEngineOpenedEventArgs>? MediaOpened;
     public event EventHandler? MediaEnded;
+
+    /// <summary>
+    /// The exception in the arguments is a <see cref="MediaPlaybackException"/> whose message is
+    /// readable by the viewer. The error raised by the media element is its inner exception.
+    /// </summary>
     public event EventHandler<MediaEngineFailedEventArgs>? MediaFailed;
 
     /// <summary>
@@ -176,12 +204,68 @@
     {
         if (!_disposed)
         {
-            MediaFailed?.Invoke(this, new MediaEngineFailedEventArgs(SourcePath, e.ErrorException));
-        }
+            string? path = SourcePath;
+            var failure = new MediaPlaybackException(DescribeFailure(path, e.ErrorException), e.ErrorException);
+            MediaFailed?.Invoke(this, new MediaEngineFailedEventArgs(path, failure));
+        }
+    }
+
+    /// <summary>
+    /// Picks the message shown to the viewer for a playback failure from the kind of error and,
+    /// for local files, whether the file still exists.
+    /// </summary>
+    private string DescribeFailure(string? path, Exception? error)
+    {
+        if (error is InvalidWmpVersionException)
+        {
+            return PlayerMissingMessage;
+        }
+
+        if (path is null)
+        {
+            return NoSourceMessage;
+        }
+
+        string fileName = Path.GetFileName(path);
+        string name = string.IsNullOrEmpty(fileName) ? path : fileName;
+
+        // Only local files are checked on disk; other sources keep their original string as path.
+        bool isFile = _surface.Source?.IsFile == true;
+        if (error is FileNotFoundException or DirectoryNotFoundException
+            || (isFile && !File.Exists(path)))
+        {
+            return string.Format(CultureInfo.CurrentCulture, MissingFileFormat, name);
+        }
+
+        if (error is UnauthorizedAccessException)
+        {
+            return string.Format(CultureInfo.CurrentCulture, AccessDeniedFormat, name);
+        }
+
+        // COM errors come from the player layer and most often mean an unsupported container or a
+        // missing codec.
+        if (error is COMException)
+        {
+            return string.Format(CultureInfo.CurrentCulture, UnsupportedFormat, name);
+        }
+
+        return string.Format(CultureInfo.CurrentCulture, GenericFormat, name);
     }
 
     private void ThrowIfDisposed()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
     }
+
+    /// <summary>
+    /// Playback failure with a message meant for the viewer. The error raised by the media element
+    /// is the inner exception.
+    /// </summary>
+    public sealed class MediaPlaybackException : Exception
+    {
+        public MediaPlaybackException(string message, Exception? innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 }
